When a termination drawing is built, any task whose conductor, landing type, set number or bar position cannot be settled simply vanishes. The caller gets a shorter list and cannot tell an incomplete drawing from a complete one, or learn which device needs its fields corrected. After a run, the action should also make available every task of the chosen template that it left out, with the task id, the label of the child device and the first cause that ruled it out, ordered by task id. The returned points, their order and existing callers must stay as they are.

The action turns each task of each loaded child into at most one drawable point. TryCreatePoint walks a chain of checks and returns null at the first one that fails, and Execute then filters the nulls away with a Where before ordering what is left. The header comment says as much: any missing, ambiguous or unknown value drops that task. Dropping is a sound rule for the drawing, because a point with a guessed landing would be worse than no point at all.

The trouble is that the drop leaves no trace. TryCreatePoint has eight separate places that return null, and each of them knows exactly what went wrong: the conductor had no single value, the conductor was not a known one, the landing did not suit the category, and so on. All of that collapses into the same null, and the null itself is gone one step later. Whoever reads the result sees a list of points and nothing about the tasks that should have been in it.

That matters because the inputs are custom field values, which are probably typed or chosen by people for each device. A forgotten set number or a wrong bar position is an ordinary mistake, and the drawing is a natural place to discover it. Today an empty list can mean that there are no matching tasks or that every one of them is misconfigured, and the two cases call for quite different responses.

The first choice is how to hand the information over. Changing the result type from a list of points to some wrapper would be the purest form, but it breaks callers. A view model already awaits dataActionExecutor.Run on a new instance of this action and receives the points from it. I want that call to compile and to get the same list as before, so the return value stays as it is and the extra information has to travel beside it.

I settle on a read-only property on the action, Omissions, which Execute fills in. A caller that cares keeps a reference to the action, runs it and then reads the property; a caller that does not care needs no change at all. This relies on the executor running the very instance it is given, which is probably so but still has to be checked before a screen depends on it. A callback would avoid that assumption, but it pushes collecting and ordering onto every caller.

Another option the code suggests is to put undrawable entries into the point list with some marker state. I reject that. Every consumer of the points would have to learn to skip them, and a point without a known landing or set number has no honest values for those members. Keeping the two lists apart means that the drawing list still holds only things that can be drawn.

For the cause I use an enum with one member for each of the eight exits, rather than a message string. A string would settle wording and language inside a data action, where neither belongs, and a test would have to compare text. With an enum, a screen can group the entries or translate them as it likes. One-to-one members also keep the mapping simple: each exit in TryCreatePoint names its own reason, and nobody has to work out afterwards which check failed.

Some exits cover two situations. TryGetCanonicalValue reports only success or failure, so a field with no value and a field with conflicting values look the same from TryCreatePoint. I name those reasons MissingOrAmbiguous instead of pretending to know which it was. Splitting them would mean reworking the helpers to hand back what they found. For somebody correcting the device the gain is small, since the reason already names the field to open, and its content shows the rest.

Only the first failure is recorded. The steps depend on one another: the category decides which landing field is searched, and the landing type decides whether a bar position is read at all. With an unknown conductor there is no meaningful landing check to run, so a full list of faults would be partly invented. The consequence is that correcting one field may reveal the next reason on the following run, and the comment on the enum says that it holds the first failing step.

Inside TryCreatePoint I use a small local function, Omit, which records the entry and returns null, so that each failing branch stays a single return. The conditions themselves, and their order, do not move. In Execute I replace the chained query with two nested loops. Recording omissions from inside a lazily evaluated Select would work as long as it is enumerated exactly once, but a side effect hidden in a query is easy to break later. The loops visit children and tasks in the same sequence, and the sort by set number and then task id still follows.

Take a child labelled "Panel 3" with task 41, one valid conductor, one set number, a landing of the one-hole kind and a bar position of Bottom. At present the last check sees OneHole together with something other than Top, returns null, and the result merely lacks task 41. With the change the result lacks task 41 just the same, and Omissions holds one entry with TaskId 41, Label "Panel 3" and the reason OneHoleBarNotAtTop.

Now take a child without a device type that has tasks 7 and 9. The lookup gives it an empty sequence, so the conductor step finds nothing. Today both tasks disappear, and if this is the only child the caller receives an empty list that looks as though nothing had been planned. Afterwards the list is still empty, but Omissions has two entries, 7 and then 9, both with ConductorMissingOrAmbiguous. I record one entry per task rather than one per device because tasks are what go missing from the drawing.

The property needs clear behaviour over the life of the action. It starts as an empty list, and Execute assigns a freshly built list only once all children have been processed, so a second run replaces the entries instead of piling them up. If a run throws, the property keeps what it held before, which is why its comment speaks of the last completed run. I order the entries by task id because an omitted task may have no set number to sort on, and a stable order makes them easier to compare.

Tests should pin both sides. One child per exit, with exactly one fault, should give no point and one entry with the matching reason. A child with several faults should report only the earliest. A two-hole bar at Bottom should still be drawn and leave no entry, which guards the one-hole rule from spreading. A mixed set of good and bad children should return the good points in the usual order, and running the same action twice should not double the omissions.

@@ -5,7 +5,7 @@
  * device types, keyed by type id. Each task passes through a chain of Try helpers that each need
  * exactly one recognised custom field value: conductor, landing type, set number and, for bars,
  * bar position. Any missing, ambiguous or unknown value drops that task, and the points left are
- * ordered by set number, then task id.
+ * ordered by set number, then task id. Each dropped task is listed in Omissions with its reason.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Data;
@@ -27,6 +27,12 @@
     /// default.
     /// </summary>
     public IFileManager FileManager { get; init; } = null!;
+
+    /// <summary>
+    /// The tasks that the last completed Execute left out of its result, ordered by task id. Empty
+    /// before the first run; each completed run replaces the whole list.
+    /// </summary>
+    public IReadOnlyList<SyntheticTerminationOmission> Omissions { get; private set; } = [];
 
     public async Task<IReadOnlyList<SyntheticTerminationPoint>> Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -58,50 +64,70 @@
         // untyped child finds no fields and each of its tasks is dropped.
         var typeAttributesByDeviceTypeId = allDeviceTypeAttributes.ToLookup(it => it.DeviceTypeId);
 
-        return children
-            .SelectMany(child =>
-                (child.DeviceTasks ?? [])
-                .Select(task => TryCreatePoint(child, task, typeAttributesByDeviceTypeId[child.TypeId])))
-            .Where(point => point != null)
-            .Select(point => point!)
+        var points = new List<SyntheticTerminationPoint>();
+        var omissions = new List<SyntheticTerminationOmission>();
+
+        foreach (var child in children)
+        {
+            foreach (var task in child.DeviceTasks ?? [])
+            {
+                var point = TryCreatePoint(child, task, typeAttributesByDeviceTypeId[child.TypeId], omissions);
+                if (point != null)
+                {
+                    points.Add(point);
+                }
+            }
+        }
+
+        Omissions = omissions.OrderBy(omission => omission.TaskId).ToList();
+
+        return points
             .OrderBy(point => point.SetNumber)
             .ThenBy(point => point.TaskId)
             .ToList();
     }
 
     /// <summary>
-    /// Returns null as soon as any step fails. The category must be known before the landing field
-    /// is read, because it decides which field name is searched.
+    /// Returns null as soon as any step fails, after adding one entry with the reason to omissions.
+    /// The category must be known before the landing field is read, because it decides which field
+    /// name is searched.
     /// </summary>
     private SyntheticTerminationPoint? TryCreatePoint(
         Device child,
         DeviceTask task,
-        IEnumerable<DeviceTypeAttribute> typeAttributes)
-    {
+        IEnumerable<DeviceTypeAttribute> typeAttributes,
+        List<SyntheticTerminationOmission> omissions)
+    {
+        SyntheticTerminationPoint? Omit(SyntheticTerminationOmissionReason reason)
+        {
+            omissions.Add(new SyntheticTerminationOmission(task.Id, child.DisplayName ?? child.Name, reason));
+            return null;
+        }
+
         if (!TryGetCanonicalValue(child, typeAttributes, TorqueManagementConfiguration.IsConductorTypeField,
                 out var conductor))
         {
-            return null;
+            return Omit(SyntheticTerminationOmissionReason.ConductorMissingOrAmbiguous);
         }
 
         if (!TryGetCategory(conductor!, out var category))
         {
-            return null;
+            return Omit(SyntheticTerminationOmissionReason.ConductorNotRecognised);
         }
 
         if (!TryGetCanonicalValue(child, typeAttributes, GetLandingFieldMatcher(category), out var landingValue))
         {
-            return null;
+            return Omit(SyntheticTerminationOmissionReason.LandingTypeMissingOrAmbiguous);
         }
 
         if (!TryGetLandingType(landingValue!, category, out var landingType))
         {
-            return null;
+            return Omit(SyntheticTerminationOmissionReason.LandingTypeNotAccepted);
         }
 
         if (!TryGetSetNumber(child, typeAttributes, out var setNumber))
         {
-            return null;
+            return Omit(SyntheticTerminationOmissionReason.SetNumberMissingOrAmbiguous);
         }
 
         // Only bar landings read a bar position; breaker landings leave it null.
@@ -111,12 +137,12 @@
             if (!TryGetCanonicalValue(child, typeAttributes, TorqueManagementConfiguration.IsBarPositionField,
                     out var barPositionValue))
             {
-                return null;
+                return Omit(SyntheticTerminationOmissionReason.BarPositionMissingOrAmbiguous);
             }
 
             if (!TryGetBarPosition(barPositionValue!, out var resolvedBarPosition))
             {
-                return null;
+                return Omit(SyntheticTerminationOmissionReason.BarPositionNotRecognised);
             }
 
             // A 1-Hole Bar is accepted only at Top, so a 1-Hole Bar with Bottom drops the task; a
@@ -124,7 +150,7 @@
             if (landingType == SyntheticTerminationLandingType.OneHole &&
                 resolvedBarPosition != SyntheticTerminationBarPosition.Top)
             {
-                return null;
+                return Omit(SyntheticTerminationOmissionReason.OneHoleBarNotAtTop);
             }
 
             barPosition = resolvedBarPosition;
@@ -340,3 +366,32 @@
     private static bool Matches(string value, string expected) =>
         string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// One task of the chosen template that could not be drawn. Label is the display name of its child
+/// device, or the plain name when there is no display name.
+/// </summary>
+public sealed record SyntheticTerminationOmission(
+    long TaskId,
+    string Label,
+    SyntheticTerminationOmissionReason Reason);
+
+/// <summary>
+/// The first step that failed for a task; later steps are not tried. MissingOrAmbiguous means that
+/// the field gave no usable value, or several distinct ones.
+/// </summary>
+public enum SyntheticTerminationOmissionReason
+{
+    ConductorMissingOrAmbiguous,
+    ConductorNotRecognised,
+    LandingTypeMissingOrAmbiguous,
+
+    /// <summary>
+    /// The landing is unknown, or is a breaker landing on a ground or neutral.
+    /// </summary>
+    LandingTypeNotAccepted,
+    SetNumberMissingOrAmbiguous,
+    BarPositionMissingOrAmbiguous,
+    BarPositionNotRecognised,
+    OneHoleBarNotAtTop
+}
